Pressing the watch button in the ad popup does nothing at all when no ad has loaded yet. The popup stays as it is, and the player cannot tell whether the press registered or has to guess when to press again.

When the popup is open, a press should hold for a few seconds, say that an ad is loading, and play it as soon as it is ready. If none arrives, the popup should say so and allow another try with the same reward. Closing or reopening the popup, or setting new ad data, must drop the pending request. Presses made without the popup open stay as they are.

ShowAd asks Advertisement.IsReady once, at the moment of the press. If the answer is yes, it switches the event system off and calls Advertisement.Show. If the answer is no, the method simply ends. The comment above the check says as much: nothing happens, and the stored callbacks are kept for a later attempt. Keeping the callbacks is sensible, but the player gets no sign that the press was received, and an ad that becomes ready a second later is not played.

The need is therefore for a request that outlives the press. I want ShowAd to keep its immediate path when an ad is ready and, otherwise, to remember that the player asked, check again every frame, and stop after a limit. The popup text is the obvious place to report this, because SetAdData already writes to it and the player is looking at it.

The first design question is when waiting is acceptable. ShowAd has two kinds of caller: the watch button of the popup is wired to it, and the free life button calls it directly through the singleton. For a direct call the popup may not be open, so there would be nowhere to show a loading message and no evident way to back out. An ad that starts several seconds later, when the player has moved on, is worse than no ad. So I tie the wait to the panel being active in the hierarchy. A press without it keeps today's result: it plays if ready and otherwise does nothing.

The same rule gives me cancellation. If the panel stops being active while a request is pending, the player has closed the popup, and the request goes with it. The check belongs first in the per-frame logic, ahead of the readiness check, so that an ad becoming ready in the very frame the popup closes does not start. The event system must also stay on during the wait, because the player needs it to close the popup. It goes off only when the ad really plays.

I considered a coroutine started from ShowAd. It would work, but Unity stops coroutines when their object is deactivated, and a stored handle would then claim that a wait is still running. A flag and a deadline read in Update have no such trap. If the object is inactive for a while, Update picks the state up again afterwards, and a press that finds an ad ready plays it regardless of the flag.

The other tempting route is to run the failed callback when the wait runs out. I decide against it. Today a press without a ready ad leaves both callbacks in place, and callers may rely on the failed callback meaning that an ad was attempted and went wrong. Running it on a timeout and then clearing it would also make a second press worthless, since the reward callback would be gone. So the timeout only changes the text, and the next press starts a new wait with the same callbacks.

For time I use Time.unscaledTime. The popup is also opened from the results menu, where the game is probably paused, and a deadline on scaled time might never arrive there. The length of the wait and the two messages become serialized fields beside the panel, with defaults, so existing scenes work without being touched and the wording can be adjusted in the inspector. Five seconds seems a reasonable default: long enough for a load that is nearly done, short enough not to feel stuck.

The text needs some care. The loading message overwrites what SetAdData put there, and the unavailable message may follow it. I save the original only when nothing is saved yet, so the second message cannot store the first one as the text to restore. A null saved value means that no status message is on display. Restoring writes the saved text back and sets it to null, so it is harmless when no wait has taken place. That also covers a popup whose text was set in the scene and never through SetAdData.

Three moments have to return to a clean state. ShowAdPopup does it before activating the panel, so a popup that ended on the unavailable message opens again with its proper question. Playing the ad does it, so the loading message does not remain behind the video. SetAdData does it before storing anything, because a press made for the previous offer must not play an ad that then pays out the new one. There the restored text is overwritten straight away by the new adText.

Take a popup with the text "Watch a video?" and a press at unscaled time 100 with nothing loaded, while an ad becomes ready at 102. Under the present lines IsReady is false at 100, the method returns, and at 102 nothing occurs; the text never changes. With the wait, the deadline is 105 and the text becomes "Loading ad...". In the first frame at or after 102 the text goes back to "Watch a video?", the event system is switched off and the ad is shown.

If no ad ever becomes ready, the present result is the same silence. With the wait, the first frame at or after 105 shows "No ad is available right now. Please try again later." and the callbacks remain. A further press at 110 sets a deadline of 115. A press at 103, during the first wait, does not move the deadline from 105, so impatient tapping cannot prolong the wait. Readiness is tested before the deadline, so an ad that turns up in the final frame still plays.

Since an ad can now start from two places, the zone handling, the event system switch and the Advertisement.Show call move into one private method used by both. HandleShowResult remains the result callback in the options. The opening comment and the ShowAd summary describe a press that only plays an ad, so both need to mention the wait. One thing remains to be checked in the scene: if the watch button also closes the panel on the same click, the request is dropped or never begins, and the player gets today's behaviour.

Tests should pin down that a press with the popup open plays the ad once readiness turns true, and that a timeout leaves the callbacks in place and a second press works. They should also cover closing the popup, reopening it and calling SetAdData during a wait, each of which must lead to no ad from the old press. Finally, a press with the panel inactive and nothing ready must change neither the text nor the event system. As readiness comes from a static SDK call, these are probably easiest to run as manual checks in the editor.

@@ -1,7 +1,8 @@
 /*
  * Plays a Unity Ads video in three steps. A caller first stores callbacks, popup text and
  * optionally a button through SetAdData. The button, or the caller, then opens the popup panel,
- * and ShowAd plays the ad. While the ad runs, the UI event system is switched off.
+ * and ShowAd plays the ad. If none is ready while the popup is open, the request waits a few
+ * seconds for one. While the ad runs, the UI event system is switched off.
  * HandleShowResult switches it back on, runs the finished or failed callback and clears both, so
  * each SetAdData call covers one shown ad.
  */
@@ -18,6 +19,9 @@
 public class AdManager : Singleton<AdManager>
 {
 	[SerializeField] private GameObject _panel;
+	[SerializeField] private float _adWaitSeconds = 5f;
+	[SerializeField] private string _waitingText = "Loading ad...";
+	[SerializeField] private string _unavailableText = "No ad is available right now. Please try again later.";
 
 	private Button _button;
 
@@ -28,6 +32,10 @@
     private System.Action _onFinishedAd;
     private System.Action _onFailedAd;
     private string _analyticsCategory;
+    private bool _isWaiting;
+    private float _waitDeadline;
+    // The popup text that a status message has replaced, or null while no status is displayed.
+    private string _replacedText;
 
     protected override void Awake()
     {
@@ -41,8 +49,34 @@
         _eventSystem = EventSystem.current.gameObject;
     }
 
+    private void Update()
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+
+        if (!_panel.activeInHierarchy)
+        {
+            // Closing the popup withdraws the request, so no ad starts unexpectedly later.
+            ResetWait();
+        }
+        else if (Advertisement.IsReady())
+        {
+            PlayAd();
+        }
+        else if (Time.unscaledTime >= _waitDeadline)
+        {
+            // The stored callbacks are kept, so another press starts a new attempt.
+            _isWaiting = false;
+            ShowStatus(_unavailableText);
+        }
+    }
+
 	public void ShowAdPopup() 
 	{
+		// A status message left from an earlier attempt must not greet the player.
+		ResetWait();
 		_panel.SetActive(true);
         if (_button)
         {
@@ -53,23 +87,35 @@
     }
 
 	/// <summary>
-	///     Show ad when UI button is clicked.
+	///     Show ad when UI button is clicked, or wait for one if the popup is open.
 	/// </summary>
 	public void ShowAd()
 	{
+	    if (Advertisement.IsReady ())
+	    {
+	        PlayAd();
+	    }
+	    else if (!_isWaiting && _panel.activeInHierarchy)
+	    {
+	        // The event system stays on, so the player can still close the popup. Without an open
+	        // popup nothing happens, and the stored callbacks are kept for a later attempt.
+	        _isWaiting = true;
+	        _waitDeadline = Time.unscaledTime + _adWaitSeconds;
+	        ShowStatus(_waitingText);
+	    }
+	}
+
+	private void PlayAd()
+	{
+	    ResetWait();
 	    if (_zoneID.IsNullOrEmpty())
 	    {
 	        _zoneID = null; // If not set, use default zone.
 	    }
 
-	    // If no ad is ready, nothing happens: the event system stays on and the stored callbacks
-	    // are kept for a later attempt.
-	    if (Advertisement.IsReady ())
-		{
-            _eventSystem.SetActive(false);
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show (_zoneID, options);
-		}
+	    _eventSystem.SetActive(false);
+	    var options = new ShowOptions { resultCallback = HandleShowResult };
+	    Advertisement.Show (_zoneID, options);
 	}
 
     /// <summary>
@@ -104,11 +150,37 @@
         _onFinishedAd = null;
         _onFailedAd = null;
     }
+
+    private void ShowStatus(string status)
+    {
+        // Only the first status saves the text, so a second one cannot overwrite the original.
+        if (_replacedText == null)
+        {
+            _replacedText = _text.text;
+        }
+        _text.text = status;
+    }
+
+    /// <summary>
+    ///     Ends any wait for an ad and puts the popup text back.
+    /// </summary>
+    private void ResetWait()
+    {
+        _isWaiting = false;
+        if (_replacedText != null)
+        {
+            _text.text = _replacedText;
+            _replacedText = null;
+        }
+    }
+
     /// <summary>
     ///     Sets Ad variables
     /// </summary>
     public void SetAdData(System.Action onFinishedAd, System.Action onFailedAd, string adText, string analyticsCategory = "Undefined", Button button = null)
 	{
+        // A press made for the previous data must not play an ad for the new one.
+        ResetWait();
         _onFinishedAd = onFinishedAd;
         _onFailedAd = onFailedAd;
         _text.text = adText;
